The header of the swap/return receipt says how the exchange was settled only when there is exactly one payment. If a customer splits the amount, say part in cash and part on PIX, or has several credit instalments, the "Pagamento:" line comes out blank, just when the operator most needs it. The header should name every payment type used, each once and in the order the payments were entered, and stay readable on a narrow receipt. Receipts with a single payment or with none must print as they do today.

The handler prepares a string called pagamento, starts it empty, and fills it from the first entry only when listaPagamento.Count equals 1. The chain of comparisons that follows turns DIN into "Dinheiro", CRC into "Cartão" and so on. With two or more entries the string is still "" when it reaches that chain, no comparison matches, and the header prints "Pagamento: " with nothing after it. So the blank is not a failed lookup. The code never fills pagamento from the list unless it holds a single entry.

Take a payment list of DIN followed by PIX. Today pagamento stays "" and the line reads "Pagamento: ". I want "Pagamento: Dinheiro" with "PIX" beneath it. Now take two CRD entries, which is what a credit sale in instalments probably looks like. Today that is blank as well, even though only one kind of payment is involved. There the right output is simply "Pagamento: Crediário", once, because the header describes how the exchange was paid and does not need to count instalments.

That makes the job a matter of collecting distinct names in list order. I walk listaPagamento, translate each tipoPagamento, and add the name to a List<string> unless it is already there. A linear Contains is fine for a handful of payments, and the list keeps the order of first appearance, which a set would not promise. It needs the System.Collections.Generic import. Comparing translated names is equivalent to comparing codes here, since the six known codes have six different names and an unknown code stands for itself.

The translation now has to run once per entry, so I move it into a small private static method that takes the code and returns the name. I could leave the chain inline inside the loop, but the handler is already a long run of drawing calls, and a function from string to string is easier to read and to check by itself. The names stay exactly as they are. A code outside the six, such as TKT, is still returned raw. A friendlier word for it would alter what single-payment receipts print, and that is not wanted here.

For the layout, the obvious alternative is to join the names with commas on the same line. I decide against it because receipt paper is narrow and the drawing rectangle is a fixed size. A long joined line could run off the paper, or wrap into the space where the next section heading is drawn. One name per line avoids both. The first name stays beside "Pagamento: ", and each further name goes 15 pixels lower, the same step the header lines use, at X 90 so that it sits roughly under the first name.

Moving posicao down for those extra names is safe for what follows. The section heading for the returned products steps posicao.Y by 25 from wherever it stands and sets X back to 5, so it simply starts lower. Each additional payment type costs 15 pixels of height. A receipt with one type or none takes no extra space, because the loop over further names starts at index 1 and does not run.

Two existing behaviours need care. clienteImpressao is assigned inside the same Count == 1 condition, and I keep that condition for it alone, so it is still left untouched for several payments. With an empty list, nomesPagamento[0] would throw, so the drawing call falls back to "" and the line prints bare as it does now. A single entry whose code is null also prints the same text, since the method hands null back and concatenation treats it as empty.

A test should pin down the distinct names and their order: DIN then PIX gives Dinheiro and PIX, CRD twice gives one Crediário, PIX, DIN, PIX gives PIX then Dinheiro, and a lone TKT stays TKT. It should also cover the empty list, which must not throw. The handler draws straight to Graphics, so the position of the extra lines is best checked on a print preview with three different types. How well X 90 lines up depends on the font metrics, so that preview deserves a look on the real receipt width too.

@@ -9,6 +9,7 @@
  */
 using Principal.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -177,29 +178,17 @@
                 LineAlignment = StringAlignment.Near
             };
 
-            // The payment label is filled only when there is exactly one payment. With zero or
-            // several payments, the "Pagamento:" line prints empty, because "" matches none of the
-            // codes below.
-            string pagamento = "";
             if (listaPagamento.Count == 1)
-            {
-                pagamento = listaPagamento[0].tipoPagamento;
                 clienteImpressao = listaPagamento[0].nomeCliente;
-            }
-            // Translates known payment codes into readable names. Any other code, such as TKT, is
-            // printed as the raw code.
-            if (pagamento == "DIN")
-                pagamento = "Dinheiro";
-            else if (pagamento == "CHV")
-                pagamento = "Cheque a Vista";
-            else if (pagamento == "CHP")
-                pagamento = "Cheque a Prazo";
-            else if (pagamento == "CRC")
-                pagamento = "Cartão";
-            else if (pagamento == "CRD")
-                pagamento = "Crediário";
-            else if (pagamento == "PIX")
-                pagamento = "PIX";
+            // Collects the name of every payment type used, once each and in list order. With no
+            // payments the list stays empty and the "Pagamento:" line prints bare.
+            List<string> nomesPagamento = new List<string>();
+            for (int i = 0; i < listaPagamento.Count; i++)
+            {
+                string nomeTipo = nomeTipoPagamento(listaPagamento[i].tipoPagamento);
+                if (!nomesPagamento.Contains(nomeTipo))
+                    nomesPagamento.Add(nomeTipo);
+            }
 
             // The customer defaults to the first payment's customer, and each CRD payment
             // overrides it, so the last CRD entry wins. For example, with payments [DIN cust 10,
@@ -234,7 +223,13 @@
             posicao.Y += 15; posicao.X = 5;
             ev.Graphics.DrawString("Data Hora: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), fonteArial, corpreta, posicao, alinhamentoesquerda);
             posicao.Y += 15; posicao.X = 5;
-            ev.Graphics.DrawString("Pagamento: " + pagamento, fonteArial, corpreta, posicao, alinhamentoesquerda);
+            ev.Graphics.DrawString("Pagamento: " + (nomesPagamento.Count > 0 ? nomesPagamento[0] : ""), fonteArial, corpreta, posicao, alinhamentoesquerda);
+            // Further payment types go one per line under the first, so a narrow receipt fits them.
+            for (int i = 1; i < nomesPagamento.Count; i++)
+            {
+                posicao.Y += 15; posicao.X = 90;
+                ev.Graphics.DrawString(nomesPagamento[i], fonteArial, corpreta, posicao, alinhamentoesquerda);
+            }
             posicao.Y += 25; posicao.X = 5;
             ev.Graphics.DrawString("---------------PRODUTOS DEVOLVIDOS------------------------", fonteArial, corpreta, posicao, alinhamentoesquerda);
             posicao.Y += 15; posicao.X = 5;
@@ -526,6 +521,20 @@
             return posicao;
         }
 
+        /// <summary>
+        /// Translates a payment code into the name printed in the receipt header. Any other code,
+        /// such as TKT, is returned as it is.
+        /// </summary>
+        private static string nomeTipoPagamento(string tipo)
+        {
+            if (tipo == "DIN") return "Dinheiro";
+            if (tipo == "CHV") return "Cheque a Vista";
+            if (tipo == "CHP") return "Cheque a Prazo";
+            if (tipo == "CRC") return "Cartão";
+            if (tipo == "CRD") return "Crediário";
+            return tipo;
+        }
+
         private void previaImpressao_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes the form.
